When a system entry arrives with a type code that the config message parsing does not handle, we return an entry with only the header and leave its remaining fields in the stream. The caller gets no sign of this, and whatever it reads next can start in the middle of that entry. Callers should be able to ask, for both 1.0 and 1.4, that such an entry is refused with an error naming the system and the code. Entries of type Unknown must still be accepted. Existing callers must see no change, and redundant agents nested in a Swift entry stay tolerant.

The weak spot is the default branch of the two version parsers. When the type code matches none of the cases, both return `new System(system, type)`: an entry that carries the header and the code, and nothing else. The comment in the 1.0 branch says so openly, noting that no further fields are read. The 1.4 branch does the same without the comment.

That is a reasonable choice for a tolerant reader, but it has a cost the caller cannot see. A binary stream of this kind has no visible marker saying where an entry ends, so if the sender wrote fields after the code, they are still waiting in the reader. The next read takes those bytes as if they were something else. The failure then shows up later and somewhere else, as a garbled name, an absurd number or an end-of-stream exception, with nothing pointing back to the entry that caused it.

Take an entry named North whose code is 99, assuming 99 has no case, followed by a boolean, a string and an int that belong to it. Under the present lines the default branch returns an entry named North with `Type` equal to 99, and the reader stands on the boolean. If another entry follows, its header is read starting from that boolean. Under the new lines a caller that passes `true` for `strict` gets an `InvalidDataException` instead, whose text names North, its guid and type code 99. A caller using the one-argument form gets exactly the header-only entry it gets today.

The second example is the one that shapes the rule. `ConvertType` turns any model value it does not list into `Unknown`, and `RenderV1_0` in this class writes the base fields and then the type as an int, and stops. So an entry of type `Unknown` that this class writes is complete after its code. It also lands in the default branch on the way back in, and there the header-only result is correct: the reader stands exactly at the end of the entry. Refusing it would make the strict form reject messages our own side can produce. That is why the check is for a code other than `Unknown`, and not simply for reaching the default branch.

I considered simply throwing from the default branch for everyone. That is the shortest change, but it turns a message that parses today into a failure for callers who never asked for it. A peer with one newer system type at the end of its message is harmless at present, and it should stay harmless. The decision whether a partial entry is acceptable belongs to whoever is reading the message, so it has to be a choice made at the call.

Another option is to leave the parsers alone and let callers inspect `Type` afterwards. Every caller would then need its own list of the codes that have a parser, and that list would drift from the switch as soon as a type is added. The default branch already knows the answer at the right moment, so the check sits best there. Skipping over the unread fields would be nicer still, but that needs a length in the stream, and adding one would alter the wire format, which is out of the question here.

I make the choice an overload with a second parameter and not an optional parameter on the existing methods. The one-argument signatures stay as real methods, so code that passes them as a method group or was compiled against them keeps working. `SwiftAgent` calls `System.ParseV1_4(br)` for its redundant agents and casts the result, and that call still binds to the tolerant form. The new overloads do not carry the `new` modifier, since the hiding it expresses concerns the one-argument signature.

That nested call also marks the limit of the option. A strict 1.4 parse judges the type code of the entry it was asked for; a redundant agent inside a Swift entry is read through the one-argument form and remains tolerant. Passing the choice down would mean changing the Swift parser's signature as well, which is a separate step. I would rather state the limit in the parameter comment of the 1.4 overload than let a reader assume the check goes all the way down.

Both default branches now go through one private helper, `FinishHeaderOnly`, which takes the header, the code and the flag. The rule about `Unknown` is subtle enough that I do not want two copies of it, one per version. When the flag is false, or the code is `Unknown`, the helper does what the branches do now and returns `new System(system, type)` with the raw code preserved.

For the exception I use `InvalidDataException` from `System.IO`, because the data is what cannot be handled, not the argument or the state of an object. A truncated stream makes the reader raise `EndOfStreamException`, so the two situations stay distinguishable in a catch. The message prints the code as an int, since a value outside the enum has no name, and the number is what someone comparing two program versions needs to look up.

When the exception is raised, the header and the code have already been consumed. I do not try to rewind: a `BinaryReader` can sit on a network stream that cannot seek, and there is nothing useful to resume from anyway. A caller that opts in should treat the rest of the message as unreadable, and the comment on the overload says where the reader is left.

Some comments need care. The header comment of the class gains a sentence on the strict form. The summary on `ConvertType` explains why `Unknown` is accepted, so nobody later tidies the condition away. The comment in the 1.0 default branch is now true only for the tolerant form and for `Unknown`, so it has to say that.

Tests should pin down, for both versions, that code 99 gives a header-only entry through the one-argument form and through the overload with `false`, with the reader left right after the code. With `true` the same bytes should raise `InvalidDataException` with the name and the number in the text. An entry of type `Unknown` should parse with `true` and leave the reader at its end. One more case with a handled type such as `Swift` should show that both settings of the flag give the same fields.

@@ -3,7 +3,8 @@
  * written as an int. The parse methods read those shared fields and the type into a temporary
  * System, then pass it to the parser for the matching subclass. That parser copies the header into
  * the object it builds and reads the rest. Version 1.4 parsing differs only for the CapMax and
- * Swift types.
+ * Swift types. Either version can also be parsed strictly, which refuses a type code that has no
+ * parser here instead of returning an entry whose remaining fields are still in the stream.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Maps by name, so the numeric values of the two enums need not line up. Any unlisted model
-    /// value becomes Unknown.
+    /// value becomes Unknown. This class writes no fields after that code, so a strict parse accepts
+    /// it as a complete entry.
     /// </summary>
     private static SystemType ConvertType(ModelConfig.SystemType type)
     {
@@ -67,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the parse of an entry whose type has no parser. Unknown is complete after its type code.
+    /// Any other code may be followed by fields that cannot be read here, and then the next read
+    /// starts inside this entry; a strict parse refuses that case.
+    /// </summary>
+    private static System FinishHeaderOnly(System system, SystemType type, bool strict)
+    {
+        if (strict && type != SystemType.Unknown)
+        {
+            throw new InvalidDataException(
+                $"System '{system.Name}' ({system.Guid}) has type code {(int) type}, which has no parser; "
+                + "its remaining fields cannot be read.");
+        }
+        return new System(system, type);
+    }
+
     public override void RenderV1_0(BinaryWriter bw)
     {
         base.RenderV1_0(bw);
@@ -79,7 +97,24 @@
     /// </summary>
     public override void RenderV1_4(BinaryWriter bw) => this.RenderV1_0(bw);
 
-    public new static System ParseV1_0(BinaryReader br)
+    /// <summary>
+    /// Tolerant form: a type code without a parser yields an entry with the header only, and
+    /// whatever follows the code stays unread.
+    /// </summary>
+    public new static System ParseV1_0(BinaryReader br) => System.ParseV1_0(br, false);
+
+    /// <summary>
+    /// Parses one version 1.0 entry and lets the caller choose how a type code without a parser is
+    /// treated.
+    /// </summary>
+    /// <param name="br">Reader placed at the start of the entry.</param>
+    /// <param name="strict">
+    /// True to refuse a type code that has no parser, except Unknown; false to return the header only.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The entry was refused. The reader is left right after the type code.
+    /// </exception>
+    public static System ParseV1_0(BinaryReader br, bool strict)
     {
         System system = new System();
         ((BaseConfigItem) system).ParseV1_0(br);
@@ -96,13 +131,31 @@
             case SystemType.Swift:
                 return SwiftAgent.ParseV1_0(system, type, br);
             default:
-                // An unknown type code still yields an entry with the header, but no further
-                // fields are read.
-                return new System(system, type);
+                // Unless a strict parse refuses it, an unknown type code still yields an entry with
+                // the header, but no further fields are read.
+                return System.FinishHeaderOnly(system, type, strict);
         }
     }
 
-    public new static System ParseV1_4(BinaryReader br)
+    /// <summary>
+    /// Tolerant form: a type code without a parser yields an entry with the header only, and
+    /// whatever follows the code stays unread.
+    /// </summary>
+    public new static System ParseV1_4(BinaryReader br) => System.ParseV1_4(br, false);
+
+    /// <summary>
+    /// Parses one version 1.4 entry and lets the caller choose how a type code without a parser is
+    /// treated.
+    /// </summary>
+    /// <param name="br">Reader placed at the start of the entry.</param>
+    /// <param name="strict">
+    /// True to refuse a type code that has no parser, except Unknown; false to return the header only.
+    /// This covers the entry itself; redundant agents nested in a Swift entry are read tolerantly.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The entry was refused. The reader is left right after the type code.
+    /// </exception>
+    public static System ParseV1_4(BinaryReader br, bool strict)
     {
         System system = new System();
         ((BaseConfigItem) system).ParseV1_0(br);
@@ -119,7 +172,7 @@
             case SystemType.Swift:
                 return SwiftAgent.ParseV1_4(system, type, br);
             default:
-                return new System(system, type);
+                return System.FinishHeaderOnly(system, type, strict);
         }
     }
 
